Working out which frame an animation shows costs more than it should. It probably happens at least once per animated object on every rendered frame, yet it tests the animation types one after another and takes integer remainders even when the time is still inside the first pass. The back-and-forth animation takes two once it wraps. Copying an animation also allocates an array that is thrown away at once. Please make frame lookup and copying cheaper. Every animation type must still show exactly the same frame for every time value, including negative ones.

The method that matters here is getFrameForTime, which turns an elapsed time into a frame index. One caller asks starImage for its width at a frameTime and draws it at the same frameTime in a single statement, so the lookup probably runs more than once per object per rendered frame. The work in it is small, but it is multiplied by everything on screen, so it is worth making lean.

The first cost is how the type is found. The present code compares animationType with ORDERED_LOOP, then ORDERED_STAND, then REVERSE_LOOP, and only then reaches the range check that leads to PING_PONG, LOOP, ONCE_STAND and ONCE_REMOVE. A plain LOOP, which I expect to be the most common animated type, fails three comparisons before anything useful happens, and fails a fourth against PING_PONG once it has wrapped. An ended ONCE_REMOVE is worse off still, since it is the last name tried.

The second cost is integer remainders, which are among the slower integer operations on most processors. ORDERED_LOOP always computes multiple % orderedFrames.Length, even when multiple is already a valid index. REVERSE_LOOP does the same with images.Length. PING_PONG, once past the first pass, takes one remainder to learn which half it is in and a second to learn the position within that half, although the first already holds both answers.

A worked case shows the waste. With speed 60, four images and frameTime 300, the raw frame is 5. PING_PONG today computes 5 % 8 = 5, sees that 5 is at least 4, then computes 5 % 4 = 1 and returns 4 - 1 - 1 = 2. With a cycle of 8 and a step of 5, the same answer is 8 - 5 - 1 = 2, with no second remainder. In the forward half, frameTime 540 gives raw frame 9. Today that is 9 % 8 = 1 followed by 9 % 4 = 1, while the step alone is already 1.

The identity holds generally. In the backward half the step lies from images.Length up to one less than twice that, so the position within the half is the step minus images.Length. Substituting that into the present formula gives cycle - step - 1. In the forward half the step is smaller than images.Length, so it equals the remainder by images.Length. No rounding or sign question arises, because this branch runs only when the frame is at least images.Length.

For dispatch I use a switch on animationType. The types are integer constants, so the compiler can probably turn the cases into one indexed jump, and each type then pays only for its own arithmetic. It also puts the division by speed in a single place, where today it is written out in both ordered branches and again for the remaining types. The early return of 0 just above stays ahead of that division, so that path still never divides.

The obvious alternative is a precomputed table of frames per type, indexed by the raw frame. I decide against it because the type is not fixed for an instance's lifetime. The legs in one of the games are switched between LOOP and REVERSE_LOOP through setAnimationType, possibly very often, and every switch would have to rebuild the table or keep several of them. That risks adding garbage to the very path I am trying to relieve, and it adds state that can go stale. Remembering the last result per frameTime has the same staleness problem.

For the two types that wrap from the very start, I want to skip the remainder when the index is already in range. A small private helper, wrapStep, does that: it returns the step unchanged when it is at least zero and below the length, and otherwise takes the remainder. REVERSE_LOOP at frameTime 60 with speed 60 and four images has raw frame 1. Today it computes 1 % 4 = 1 and returns 2. With the helper it returns 4 - 1 - 1 = 2 with no remainder at all.

The lower bound in the helper is deliberate. For negative time, C# remainders keep the sign of the dividend. REVERSE_LOOP at frameTime -300 with the same speed and images has raw frame -5, and today -5 % 4 = -1 gives 4 + 1 - 1 = 4. If the helper only checked the upper bound, -5 would pass through and the result would be 8. Neither is a sensible index for four images, but the aim is identical results, so a negative step still goes through the remainder.

ORDERED_LOOP follows the same rule. A raw frame of -4 with an order of four entries gives remainder 0 today and so selects the first entry, while -1 fails as an array index. Both outcomes survive. LOOP, ONCE_STAND, ONCE_REMOVE and PING_PONG currently return a negative raw frame as it is, because they act only when the frame is at least images.Length. Their cases keep that test, so a negative value falls out of the switch and reaches the final return frame.

A few odd inputs deserve the same care. A type outside the known constants gets the raw frame back today, and with no matching case it still does. A speed of zero still fails at the division. With no images at all, LOOP, PING_PONG and REVERSE_LOOP still fail on a remainder by zero from time zero onwards, because no step is in range when the length is zero. An ordered type set on an instance that has no order still fails when orderedFrames is used, not earlier.

The copy method has a separate and plainer waste. It assigns images a new array of the source's length, then a few statements later points images at the source's own array, so the fresh one is garbage at once. If animations are copied whenever game objects are created, which seems likely but still has to be checked, that means an extra allocation for each of them during play. Dropping it leaves the same final state, with the frames shared between source and copy as they are now.

The documentation on getFrameForTime explains the PING_PONG example as 4 - 1 - 1 = 2, which describes the old arithmetic. It has to read 8 - 5 - 1 instead, with the result still 2 and the remark about 5 % 8 still true. The note that the remaining types return the raw index until the last image is passed needs to name its four types, because the ordered types and REVERSE_LOOP now sit in the same switch and never reach that return.

A test should pin the mapping rather than the speed. For each type, with four images and speed 60, it can step frameTime from well below zero to beyond two full PING_PONG cycles and compare every result with the present formulas, treating an exception as a result too. The boundaries that matter most are raw frames 3, 4, 7 and 8, plus an order whose length differs from the image count. A copied animation should also return the same frames as its source. I would measure any gain in a real scene before quoting a figure.

@@ -112,7 +112,6 @@
       /// </summary>
       public void copy(AnimatedImage copy)
 		{
-      images = new Image2D[copy.images.Length];
       animationType = copy.animationType;
       speed = copy.speed;
       images = copy.images;
@@ -154,7 +153,7 @@
 
 		/// <summary>
 		/// With speed 60, four images and frameTime 300, frame is 5. LOOP gives 1, ONCE_STAND gives
-		/// 3 and ONCE_REMOVE gives -1. REVERSE_LOOP gives 2, and PING_PONG also gives 4 - 1 - 1 =
+		/// 3 and ONCE_REMOVE gives -1. REVERSE_LOOP gives 2, and PING_PONG also gives 8 - 5 - 1 =
 		/// 2, since 5 % 8 falls in the backward half.
 		/// </summary>
 		public int getFrameForTime(int frameTime)
@@ -163,59 +162,53 @@
 			{
 				return 0;
 			}
-         if (animationType == ORDERED_LOOP)
-         {
-            int multiple = frameTime / speed;
-            int frameWithInLoop = multiple % orderedFrames.Length;
-            return orderedFrames[frameWithInLoop];
-         }
-         if (animationType == ORDERED_STAND)
-         {
-            int multiple = frameTime / speed;
-            // Past the end of the order, the last listed frame is held.
-            if (multiple >= orderedFrames.Length)
-            {
-               return orderedFrames[orderedFrames.Length-1];
-            }
-            else
-            {
-               return orderedFrames[multiple];
-            }
-         }
-
-         int frame = frameTime/speed;
-			if (animationType == REVERSE_LOOP)
-			{
-				return images.Length - (frame % images.Length) - 1;
-			}
-
-			// Until the last image is passed, every remaining type returns the raw frame index.
-			if (frame >= images.Length)
-			{
-				if (animationType == PING_PONG)
-				{
-					if ((frame % (images.Length * 2)) >= images.Length)
-					{
-						return images.Length - (frame % images.Length) - 1;
-					}
-					else
+
+			int frame = frameTime / speed;
+			switch (animationType)
+			{
+				case LOOP:
+					if (frame >= images.Length)
 					{
 						return frame % images.Length;
 					}
-				}
-				else if (animationType == LOOP )
-				{
-					return frame % images.Length;
-				}
-				else if (animationType == ONCE_STAND)
-				{
-					return images.Length - 1;
-				}
-				else if (animationType == ONCE_REMOVE)
-				{
-					return -1;
-				}
-			}
+					break;
+				case ONCE_STAND:
+					if (frame >= images.Length)
+					{
+						return images.Length - 1;
+					}
+					break;
+				case ONCE_REMOVE:
+					if (frame >= images.Length)
+					{
+						return -1;
+					}
+					break;
+				case PING_PONG:
+					if (frame >= images.Length)
+					{
+						// A cycle runs forward and then backward, so one remainder gives both the
+						// half and the position in it.
+						int cycle = images.Length * 2;
+						int step = frame % cycle;
+						return step >= images.Length ? cycle - step - 1 : step;
+					}
+					break;
+				case ORDERED_LOOP:
+					return orderedFrames[wrapStep(frame, orderedFrames.Length)];
+				case ORDERED_STAND:
+					// Past the end of the order, the last listed frame is held.
+					if (frame >= orderedFrames.Length)
+					{
+						return orderedFrames[orderedFrames.Length - 1];
+					}
+					return orderedFrames[frame];
+				case REVERSE_LOOP:
+					return images.Length - wrapStep(frame, images.Length) - 1;
+			}
+
+			// Until the last image is passed, LOOP, ONCE_STAND, ONCE_REMOVE and PING_PONG return
+			// the raw frame index.
 			return frame;
 		}
 
@@ -230,5 +223,18 @@
 				images[0] = newImage;
 			}
 		}
+
+		/// <summary>
+		/// Same result as step % length, but the remainder is only computed when step is out of
+		/// range. A negative step keeps its negative remainder.
+		/// </summary>
+		private static int wrapStep(int step, int length)
+		{
+			if (step >= 0 && step < length)
+			{
+				return step;
+			}
+			return step % length;
+		}
 	}
 }
